When one request is loading a value through GetOrSet and another request removes that key, removes its prefix, clears the cache or writes the key directly, the finished load still stores what it read. The cache then holds data from before the change, without an expiry of its own, until something removes it again. A load overtaken by such a removal or write on another thread must not be stored. The caller that ran it still gets its loaded value, and the next call loads afresh or finds the newer entry. Otherwise, what gets cached stays as it is.

Both GetOrSet methods do the same thing on a miss: they run setFunction, check the result for null and hand it to CacheHelper.Set with no expiry argument. Nothing between the start of setFunction and that Set looks at what happened to the key in the meantime. Remove, RemoveAll and RemoveStart forward straight to the backend, so they can only drop what is already stored. A value that is still being loaded is out of their reach.

That gap matters because of how the program uses this class. Managers such as the city and country ones drop their keys with Remove or RemoveStart, probably right after saving a change, and several others fill their keys through GetOrSet. If a load reads the old row, the save and the removal run, and then the load finishes, the old row goes into the cache after the removal that was meant to get rid of it.

Take the key "City_sl_7", missing from the cache. Thread A calls GetOrSet and its setFunction reads "Old". Thread B saves "New" and calls Remove("City_sl_7"), which finds nothing to drop. Thread A then stores "Old". Under the present lines every later GetOrSet returns "Old" until someone removes the key again. Under the new lines B's Remove marks A's load as outdated, A returns "Old" to its own caller but stores nothing, and the next GetOrSet misses and loads "New".

A direct write has the same problem. If B calls Set on the key with "New" and a time span while A is loading, A's store currently replaces both the value and the expiry, so a short-lived entry turns into one without an expiry. With the new lines B's write marks the load and the entry B wrote stays. For this reason all three Set methods take part, as well as the three removals.

The simplest alternative is a global counter that every removal bumps and that GetOrSet compares before and after the load. It is small, but any removal of any key would then cancel every running load, and on a busy site slow loads might rarely get stored. Keeping a list of running loads with their keys lets a removal touch only the keys it really covers. The list holds only loads that are running at that moment, so scanning it should be cheap.

Another option is to store first, check afterwards, and remove the entry if the load turned out to be overtaken. That is worse, because the late removal could throw away the newer value another thread had just written with Set, and code that only calls Get would then find nothing. The decision has to come before the store, and nothing may slip in between the two.

So the order of steps carries the correctness. A load joins the list before setFunction starts. It stores under its own lock, after looking at IsOutdated, and leaves the list only afterwards. A removal first marks the matching loads, taking each load's lock, and only then calls the backend. Either the load stored before the mark, in which case the backend removal that follows drops the entry, or it sees the mark and does not store. A load that joins after the marking also began reading after the removal was called, so if the save came first it reads current data.

I lock each load separately instead of using one lock for all stores. The backend may be a remote one after Init, and a single lock held during its Set would make every removal wait on every store. With separate locks a removal or write waits at most for stores to keys it affects. The lock on the list itself is held only while adding, removing or picking entries. Only one load lock is taken at a time and never while the list lock is held, so I see no way for the two kinds of lock to deadlock.

Calls made by the loading thread itself need care. A setFunction may clear its own prefix before reading, or write its own key along the way. Today the result is stored anyway, and if such calls counted, that load would never be cached at all. I therefore record the thread in PendingLoad and skip loads owned by the calling thread. With only one thread at work, what ends up cached is exactly what it is now.

For RemoveStart I have to decide what a prefix match means, and each backend may have its own idea about letter case; that still has to be checked per backend. I match case-insensitively, since a match too many only costs one more load while a match too few leaves old data behind. A null prefix counts as covering every load for the same reason, and it keeps the marking from throwing before the backend has had its say on the argument. Exact keys are compared exactly.

Both GetOrSet methods can share one loading helper, as their miss paths differ only in type. The null rule moves there unchanged: a null result is returned and not stored, and a non-nullable value type always passes the check. A GetOrSet for an int whose setFunction returns 0 stores 0 today and still does when nothing overtakes it. GetOrSet with a null setFunction still skips loading, so the object version returns null on a miss.

If setFunction throws, the exception has to reach the caller as it does now, and the load must still leave the list, or it would sit there for good. A finally block takes care of that. The store calls the backend directly instead of CacheHelper.Set: two threads loading the same key at once should not cancel each other, and the one that finishes last still wins, as today.

Two limits remain. Code that does its own Get, loads and then calls Set is not a tracked load, so it can still store old data; moving such callers to GetOrSet would close that. A removal made by another process against a shared backend is not noticed either, because the list lives in this process only. Neither case gets worse than it is now.

Tests should hold a setFunction open with an event while a second thread acts. Remove on the key, RemoveStart with its prefix, RemoveAll and Set on the key should each keep the loaded value out of the cache while the loading caller still receives it. Remove on a different key should leave the store alone. A setFunction that calls RemoveStart on its own prefix should still have its result cached, and after one that throws, the next GetOrSet for that key should load and store normally.

@@ -1,7 +1,8 @@
 /*
  * Static entry point for caching that forwards every call to one shared ICacheHelper. It starts
  * with a MemoryCacheHelper and can be switched once through Init, after which all reads and writes
- * go to the new backend. GetOrSet adds a load-on-miss step on top of Get and Set.
+ * go to the new backend. GetOrSet adds a load-on-miss step on top of Get and Set; a loaded value is
+ * not stored when another thread removed or set its key while the load was running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 
         private static bool isInited = false;
 
+        /// <summary>
+        /// The GetOrSet loads now running, so that a removal or a write can reach them before they
+        /// store an outdated value. Every access to the list locks the list itself.
+        /// </summary>
+        private static readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
+        /// <summary>
+        /// One run of a setFunction on behalf of GetOrSet.
+        /// </summary>
+        private class PendingLoad
+        {
+            public readonly string CacheKey;
+
+            public readonly int ThreadId = Environment.CurrentManagedThreadId;
+
+            // Read and written only while holding the lock on this object.
+            public bool IsOutdated;
+
+            public PendingLoad(string cacheKey)
+            {
+                CacheKey = cacheKey;
+            }
+        }
+
         public static void Init(ICacheHelper cache)
         {
             // Only the first Init call takes effect; later calls are ignored, even when they pass
@@ -47,16 +72,24 @@
 
         public static void Remove(string CacheKey)
         {
+            // Mark first, remove second: a load that stored just before the mark is then dropped
+            // by the backend, and one that finishes later does not store at all.
+            MarkLoadsOutdated(key => key == CacheKey);
             _cache.Remove(CacheKey);
         }
 
         public static void RemoveAll()
         {
+            MarkLoadsOutdated(key => true);
             _cache.RemoveAll();
         }
 
         public static void RemoveStart(string strStart)
         {
+            // Case is ignored here whatever the backend does: a match too many only costs one more
+            // load, a match too few leaves an outdated entry behind.
+            MarkLoadsOutdated(key => strStart == null
+                || key.StartsWith(strStart, StringComparison.OrdinalIgnoreCase));
             _cache.RemoveStart(strStart);
         }
 
@@ -94,14 +127,7 @@
             T cacheValue = rawValue == null ? default(T) : (T)rawValue;
             if (rawValue == null && setFunction != null)
             {
-                cacheValue = setFunction();
-                // A null result is not cached, so setFunction runs again on the next call. For a
-                // non-nullable value type T this check is always true, so a result such as 0 is
-                // cached.
-                if (cacheValue != null)
-                {
-                    CacheHelper.Set(cacheKey, cacheValue);
-                }
+                cacheValue = LoadAndStore(cacheKey, setFunction);
             }
             return cacheValue;
         }
@@ -121,11 +147,7 @@
             {
                 if (setFunction != null)
                 {
-                    cacheValue = setFunction();
-                }
-                if (cacheValue != null)
-                {
-                    CacheHelper.Set(cacheKey, cacheValue);
+                    cacheValue = LoadAndStore(cacheKey, setFunction);
                 }
             }
             return cacheValue;
@@ -147,6 +169,7 @@
         /// <param name="value">存储的数据对象</param>
         public static void Set(string CacheKey, object value)
         {
+            MarkLoadsOutdated(key => key == CacheKey);
             _cache.Set(CacheKey, value);
         }
 
@@ -158,6 +181,7 @@
         /// <param name="expiressAbsoulte">绝对过期时间</param>
         public static void Set(string CacheKey, object value, DateTimeOffset expiressAbsoulte)
         {
+            MarkLoadsOutdated(key => key == CacheKey);
             _cache.Set(CacheKey, value, expiressAbsoulte);
         }
 
@@ -169,9 +193,77 @@
         /// <param name="expiressAbsoulte">过期时长</param>
         public static void Set(string CacheKey, object value, TimeSpan expiressAbsoulte)
         {
+            MarkLoadsOutdated(key => key == CacheKey);
             // The TimeSpan is passed straight through, and MemoryCacheHelper treats it as a
             // sliding expiration, not an absolute one.
             _cache.Set(CacheKey, value, expiressAbsoulte);
         }
+
+        /// <summary>
+        /// Runs setFunction for a missing key and stores its result, unless another thread removed
+        /// or set the key in the meantime. The result is returned in either case.
+        /// </summary>
+        private static T LoadAndStore<T>(string cacheKey, Func<T> setFunction)
+        {
+            PendingLoad load = new PendingLoad(cacheKey);
+            lock (_pendingLoads)
+            {
+                _pendingLoads.Add(load);
+            }
+            try
+            {
+                T value = setFunction();
+                // A null result is not cached, so setFunction runs again on the next call. For a
+                // non-nullable value type T this check is always true, so a result such as 0 is
+                // cached.
+                if (value != null)
+                {
+                    StoreLoaded(load, value);
+                }
+                return value;
+            }
+            finally
+            {
+                lock (_pendingLoads)
+                {
+                    _pendingLoads.Remove(load);
+                }
+            }
+        }
+
+        private static void StoreLoaded(PendingLoad load, object value)
+        {
+            // The lock covers both the check and the store, so no mark can fall between them.
+            lock (load)
+            {
+                if (!load.IsOutdated)
+                {
+                    _cache.Set(load.CacheKey, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the running loads of the affected keys from storing their result. Loads of the
+        /// calling thread are left alone: there the call comes from within setFunction itself.
+        /// </summary>
+        private static void MarkLoadsOutdated(Func<string, bool> isAffected)
+        {
+            int threadId = Environment.CurrentManagedThreadId;
+            List<PendingLoad> affected;
+            lock (_pendingLoads)
+            {
+                affected = _pendingLoads.FindAll(p => p.ThreadId != threadId && isAffected(p.CacheKey));
+            }
+            // Marked outside the list lock, because a load may hold its own lock for as long as
+            // the backend takes to store the value.
+            foreach (PendingLoad load in affected)
+            {
+                lock (load)
+                {
+                    load.IsOutdated = true;
+                }
+            }
+        }
     }
 }
